A session can hold several values under one key, and the multi-value add method exists for exactly that: one integer key with a list of strings. Reading them back is another matter. The read methods only return the first match, so every later value under that key can only be reached by searching the raw property list by hand. Reading should instead return every value stored under a key, in the order they were added, with the same text form and key rules as the single-value read. When nothing matches, the result should be empty, never null. Existing reads must behave exactly as they do now.

Today `Session` stores properties as a flat list of type/value pairs and allows duplicate keys. `AddProperties(Int32, IEnumerable<String>)` sends each value through the string overload, so several non-blank, trimmed values end up under one key. The only ways to read a property are the two `GetProperty` overloads, and both use `FirstOrDefault`. Whatever was added second or later under a key cannot be reached through the class. A caller has to repeat the key lookup itself against `Properties`, including the invariant-culture conversion of integer keys. That mismatch is the gap: the class has a multi-value writer and only single-value readers.

What I want is a reader that returns every value for a key, in insertion order, as text. Text is the right common form because one key can hold both kinds of value. `AddProperty(String, Int64)` and `AddProperty(String, String)` can target the same key, and the string `GetProperty` already turns an Int64 into its `ToString` text. The new reader follows that rule, so its first element is the same string that `GetProperty(type)` returns whenever the first matching property has a non-null value.

I considered changing `GetProperty` itself, but callers depend on it returning the earliest match as a single string. Returning a collection there, or adding a flag that changes its meaning, would muddy a simple method. A separate `GetProperties` method keeps the existing reads untouched. It also pairs naturally with `AddProperties`, which already uses the plural name for the many-values case. I also add an `Int32` overload that converts the key with `CultureInfo.InvariantCulture`, exactly as the `Int32` add overloads do. That way `AddProperties(9, ...)` and `GetProperties(9)` round-trip without the caller having to know the key is stored as the string "9".

The result is a materialised `List<String>` built with `Where`, `Select` and `ToList`, not a lazy sequence. A lazy query would see properties added after the call. It would also throw if a caller added a property while iterating it, which is easy to do when copying values from one key to another. A fresh list avoids both problems. It also matches how the class already exposes collections as `List<T>`. When nothing matches, the list is empty and never null, so callers can loop over it without checks, the same way the constructor guarantees empty lists for `Properties`, `Events` and `Metrics`.

One edge case differs from the single read. `Property` is a public class with a settable `Value`, so a caller can put a property with a null value straight into the list, bypassing the blank check in `AddProperty(String, String)`. The string `GetProperty` would throw a NullReferenceException on `property.Value.ToString()` if such an entry were the first match. For the list reader I filter those entries out with `p.Value != null`. One stray entry should not make it impossible to read the rest of a key. I leave `GetProperty` as it is, because its behaviour is not part of this request.

Here is the test data this class is already exercised with. After `AddProperties(9, new[] { "a", " ", null, " b" })`, the list holds two entries with type "9" and values "a" and "b". The blank and null inputs were dropped and " b" was trimmed. Today `GetProperty("9")` gives "a", and nothing in the class gives "b". With the new method, `GetProperties(9)` and `GetProperties("9")` both give the list "a", "b". Likewise, after `AddProperties(1, new[] { "first", "second" })`, `GetProperty("1")` still gives "first", while `GetProperties("1")` gives "first", "second".

Mixed types work the same way. After `AddProperty("size", 6L)`, `GetProperties("size")` contains "6" at that property's position, because Int64 values are rendered with `ToString` just as in the string `GetProperty`. Asking for a key that was never used, such as `GetProperties("none")`, gives an empty list. That is the list counterpart of `GetProperty("none", "fallback")` returning its default.

Several comments have to change because they describe reads as first-match only. The file header currently says reads return the first matching property or the given default, and it needs to mention the all-values read. The `AddProperties` summary should say the kept values share one key and can be read back together. The `GetProperty(String, String)` summary says only the earliest match is returned, which stays true, but it should point to the method that returns every match. The `AddProperty(Int32, String)` remark about finding an integer key with the string "5" now applies to both readers.

Nothing about storage changes. The new members are methods, not properties, so `XmlSerializer` does not touch them. The serialised shape of `Session`, `Property` and `Metric` stays exactly as it is, `ShouldSerializeStart` included. The existing overload set is also unaffected. `GetProperties(String)` and `GetProperties(Int32)` take one argument each, so they cannot collide with the two-argument `GetProperty` overloads, and every current call keeps resolving as before.

Tests should pin down these points. Insertion order is kept across interleaved adds to different keys. Blank and null inputs to `AddProperties` do not appear in the result. `GetProperties(9)` and `GetProperties("9")` return equal lists. An Int64 value comes back as its text. An unknown key yields an empty, non-null list. A `Property` with a null `Value` added directly to `Properties` is skipped rather than throwing. One more test should check that the returned list is a snapshot: adding a property after the call does not change a list already returned.

@@ -3,8 +3,9 @@
  * of properties, events and metrics. Each list is created empty by the constructors, so callers
  * can add items without null checks. A property is a type/value pair whose value is either a
  * trimmed string or an Int64. Integer type keys are turned into invariant-culture strings, so both
- * kinds of overload share one key space. Reads return the first property with a matching key, or
- * the given default.
+ * kinds of overload share one key space. Single reads return the first property with a matching
+ * key, or the given default; list reads return every value stored under a key, in the order the
+ * values were added.
  */
 namespace TimeLapseTool.UI.Storage.Analytic {
     using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Invariant culture turns 5 into "5" whatever the thread culture is, so a key added as an
-        /// integer can be found by GetProperty with the string "5".
+        /// integer can be found by GetProperty or GetProperties with the string "5".
         /// </summary>
         public void AddProperty(Int32 type, String value)
             => this.AddProperty(type.ToString(CultureInfo.InvariantCulture), value);
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// Each value goes through the string overload, so blank entries are skipped; a null
-        /// sequence adds nothing.
+        /// sequence adds nothing. The kept values share one key and can be read back together,
+        /// in the same order, with GetProperties.
         /// </summary>
         public void AddProperties(Int32 type, IEnumerable<String> values) {
             if (values == null)
@@ -69,8 +71,8 @@
         }
         
         /// <summary>
-        /// Duplicate keys are allowed and only the earliest added match is returned. Int64 values
-        /// come back as their ToString text.
+        /// Duplicate keys are allowed and only the earliest added match is returned; GetProperties
+        /// reads every match. Int64 values come back as their ToString text.
         /// </summary>
         public String GetProperty(String type, String defaultValue = null) {
             var property = this.Properties.FirstOrDefault(p => p.Type == type);
@@ -87,6 +89,25 @@
             
             return property == null ? defaultValue : (Int64)property.Value;
         }
+
+        /// <summary>
+        /// Every value stored under the key, in the order it was added, as text: Int64 values come
+        /// back as their ToString text, as GetProperty gives them. A key with no match gives an
+        /// empty list, never null, and entries whose value is null are left out. The list is a
+        /// snapshot, so properties added later do not show up in it.
+        /// </summary>
+        public List<String> GetProperties(String type)
+            => this.Properties
+                   .Where(p => p.Type == type && p.Value != null)
+                   .Select(p => p.Value.ToString())
+                   .ToList();
+
+        /// <summary>
+        /// Integer keys are turned into invariant-culture strings, as the Int32 add overloads do,
+        /// so the values added with AddProperties(9, ...) come back from GetProperties(9).
+        /// </summary>
+        public List<String> GetProperties(Int32 type)
+            => this.GetProperties(type.ToString(CultureInfo.InvariantCulture));
     }
 
     [Serializable]
